Checking in a file also copies it to the external Git or TFVC store, but that copy is unreliable. Copies running at the same time share one sync data object, so one file's contents can land under another file's path. If the copy cannot be started, the check-in does not come back as a success although the contents are stored and the lock is gone. A copy that throws leaves no trace.

Copies sharing sync data should run one at a time, in the order queued, each with its own path and contents. Copy problems should be logged and never affect the check-in. Without a permission delegate nothing is copied; without a scheduler the copy still runs.

The external copy is started from the middle of CheckIn. Once the contents are stored and ReleaseFile has succeeded, the code duplicates the buffer, asks mIsSyncToTFSAllowed, and starts a task that fills in mRapidScData and passes it to UpdateFile. That one block holds three separate faults, and they all come from the copy having no place of its own.

The first is shared state. The task assigns mRapidScData.ServerPath and then mRapidScData.Content, and only afterwards calls UpdateFile with the same object. The field comment says this object is handed to every item built by GetByServerPath, and I also know that the folder class passes its own mRapidScData, scheduler and delegate to each file item it creates. Checking in several files from one folder therefore queues several tasks that all write to one object. The scheduler is a limited-concurrency one, not a single-threaded one, so nothing in this block stops two of them from overlapping.

Take a Git setup with the app folder "App", and two files whose sync paths are "App/My Desktop/a.txt" and "App/My Desktop/b.txt", holding "one" and "two". Today the first task can set its path and content, the second can then set its own, and the first can then call UpdateFile. Both calls send "two" to b.txt and a.txt never arrives. With a less lucky interleaving, the path belongs to one file and the content to the other, which is worse, because it puts wrong contents into a real file in the external store.

The second fault is where the block sits. It runs after the lock is released but before mFileStream is set to null. The delegate field starts as null, and so does the scheduler field. If sync data is present and the delegate is missing or throws, the exception leaves the block before the buffer is dropped. StartNew with a null scheduler does the same. The contents are already stored and the file is no longer locked, yet the caller gets no success and the pending edits stay behind as if nothing had been checked in.

The third is that the task body has no error handling. If the factory or UpdateFile throws, the exception stays inside a task that nobody waits on, the debug line is never written and memoryStream.Dispose() is skipped. A missing external file would then be very hard to explain afterwards.

The smallest remedy for the first fault is a lock on mRapidScData inside the task. I decide against it for two reasons. Waiting tasks would each hold a slot of the limited scheduler while doing nothing, and the order in which they get the lock would not be guaranteed, so an older version of a file could be written after a newer one. Copying the sync data for each request would be neater, but that requires knowing every member it carries, and this class only touches ServerPath, Content and GITRepoName.

Instead I give each sync data object a first-in, first-out queue. A request carries the mapped path, whether the target is Git, and the bytes. The first request added to an idle queue starts one task, that task works through the queue until it is empty, and requests arriving meanwhile are simply picked up by it. The shared object is then written by one task at a time, and no scheduler slot is spent waiting. The check for an empty queue and the clearing of mIsDraining happen under the same lock as Add, so a request cannot slip in between and be left with nobody to take it.

The queue has to be found from any item that holds the same sync data, without changing the constructor that the folder class calls. A static ConditionalWeakTable keyed by the RapidScData instance does this. It compares by reference, which is exactly the sharing that matters here, and it does not keep the sync data alive after the items are gone. Two distinct sync data objects that point at one repository still run independently, as they do now.

I consider merging waiting requests for the same path so that only the newest is sent. That would save work, but the target is a version-control store, and each check-in today produces its own UpdateFile call. Dropping the intermediate versions would quietly thin out the external history, so every check-in keeps its own request. With a.txt checked in as "one" and then "three", both are sent, and "three" goes last.

The order is the order in which check-ins reach the queue. That happens just after ReleaseFile, so there is a very small window in which another user could lock, edit and check in the same file first. Queueing before the release would close it, but it would also send a copy when the release fails, which does not happen today. I keep the present position.

The contents are taken once, as a byte array, and used for both UpdateFileContents and the external request. The present code calls ToArray for the store and then makes a second copy with CopyTo. That second copy is also handed over with its position at the end, so for "one" it stands at 3. UpdateFile probably rewinds or reads the whole stream, but I should not rely on that. The new stream is written from the request's bytes and set back to 0. I fill an expandable MemoryStream rather than wrapping the array, so the receiver gets the same kind of stream as before.

For the missing collaborators I settle the meaning. A null delegate means nobody has given permission, so nothing is copied. That matches the outcome today, except that the check-in now completes. A null scheduler is different, because the copy is wanted and allowed, so it falls back to TaskScheduler.Default. Since a queue is drained by one task, the default pool does not bring back the overlap. If starting the task still fails, the draining mark is taken back and the request stays queued, so the next check-in with the same sync data sends it first.

The path mapping moves from the background task to the moment of queueing, because the request should carry a finished path. GetTfsVcCompatibleServerPath itself keeps its rules, and only its remark about where it is called from needs mending. If the mapping throws for an unusual path, the new method logs it and CheckIn continues to the point where the buffer is dropped. The debug line with the UpdateFile result keeps its text.

Tests should hold the first UpdateFile open, check in a second file with the same sync data, and verify that the second call starts only after the first returns and that each call sees its own path and bytes. Others should cover a throwing delegate, a null delegate and a null scheduler, each ending in a successful check-in with no pending edits. One more should make the first transfer throw and confirm that the next request is still sent. RapidSourceControlFactory.GetInstance is static, so how a test substitutes the external store still has to be checked.

@@ -6,7 +6,8 @@
  * file resumes the pending edits. The expected order is CheckOut, then UpdateFile to fill the
  * buffer, then CheckIn, which writes the buffer as the new contents, releases the lock and clears
  * the buffer. When sync data is present and the delegate allows it, CheckIn also queues a copy to
- * an external Git or TFVC store on a limited-concurrency scheduler.
+ * an external Git or TFVC store. Copies that share one sync data object are sent one at a time, in
+ * the order they were queued, and a failing copy is logged without affecting the check-in.
  */
 #region U S A G E S
 
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Integration.Mongo.SourceControl;
 using Integration.Mongo.Utility;
@@ -68,9 +70,9 @@
         private MemoryStream mFileStream = null;
 
         /// <summary>
-        /// Null disables external sync entirely. When present, its ServerPath and Content are
-        /// overwritten for each sync, and the same object is handed to every item built by
-        /// GetByServerPath.
+        /// Null disables external sync entirely. When present, the same object is handed to every
+        /// item built by GetByServerPath, and its ServerPath and Content are overwritten for each
+        /// sync. Only the ExternalSyncQueue that belongs to the object may write to them.
         /// </summary>
         private RapidScData mRapidScData = null;
 
@@ -80,13 +82,14 @@
         private string mAppFolderName = string.Empty;
 
         /// <summary>
-        /// Scheduler that every sync task queued by CheckIn runs on.
+        /// Scheduler for the tasks that drain an external sync queue. When null, the default
+        /// scheduler is used.
         /// </summary>
         private LimitedConcurrencyLevelTaskScheduler mSourceControlTasksScheduler = null;
 
         /// <summary>
-        /// Queried at every successful check-in that has sync data, just before a sync task is
-        /// queued.
+        /// Queried at every successful check-in that has sync data, just before the external copy
+        /// is queued. Null counts as "not allowed".
         /// </summary>
         private IsSyncToTFSAllowed mIsSyncToTFSAllowed = null;
 
@@ -94,6 +97,12 @@
         /// Set by Refresh and turned into the result of both GetLatest overloads.
         /// </summary>
         private bool mRefreshFailed;
+
+        /// <summary>
+        /// One queue per sync data object, found by reference, so all items sharing that object
+        /// also share its queue. The table does not keep unused sync data alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RapidScData, ExternalSyncQueue> sExternalSyncQueues = new ConditionalWeakTable<RapidScData, ExternalSyncQueue>();
 
         #endregion D A T A
 
@@ -176,8 +185,8 @@
             if (!string.IsNullOrEmpty(mRapidScData.GITRepoName))
             {
                 // For Git the leading "$/Proj/" part is cut off, so the example above becomes
-                // "App/My Desktop/a.txt". This path is only reached from CheckIn, where
-                // mRapidScData is known to be non-null.
+                // "App/My Desktop/a.txt". This method is only called from QueueExternalSync, which
+                // has already checked that mRapidScData is non-null.
                 index = retStr.IndexOf("/", 2, StringComparison.CurrentCulture);
                 if (index != -1)
                 {
@@ -186,6 +195,61 @@
             }
 
             return retStr;
+        }
+
+        /// <summary>
+        /// Queues a copy of freshly checked-in contents for the external store. The check-in is
+        /// already complete at this point, so every problem is logged here and none is thrown.
+        /// </summary>
+        private void QueueExternalSync(byte[] contents)
+        {
+            if (mRapidScData == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (mIsSyncToTFSAllowed == null || !mIsSyncToTFSAllowed())
+                {
+                    return;
+                }
+
+                // Git is chosen when a Git repo name is set; otherwise TFVC.
+                bool isGit = !string.IsNullOrEmpty(mRapidScData.GITRepoName);
+                var request = new ExternalSyncRequest(GetTfsVcCompatibleServerPath(mServerPath), isGit, contents);
+
+                ExternalSyncQueue syncQueue = sExternalSyncQueues.GetValue(mRapidScData, syncData => new ExternalSyncQueue(syncData));
+                if (syncQueue.Add(request))
+                {
+                    StartDraining(syncQueue);
+                }
+            }
+            catch (Exception e)
+            {
+                DebugLogger.LogDebug($"External sync of '{mServerPath}' could not be started.");
+                DebugLogger.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// Fire-and-forget: the caller does not wait for the queue to be drained.
+        /// </summary>
+        private void StartDraining(ExternalSyncQueue syncQueue)
+        {
+            TaskScheduler scheduler = mSourceControlTasksScheduler ?? TaskScheduler.Default;
+            try
+            {
+                Task.Factory.StartNew(() => syncQueue.Drain()
+                    , System.Threading.CancellationToken.None, TaskCreationOptions.None, scheduler);
+            }
+            catch (Exception)
+            {
+                // Without this the queue would wait forever for a task that does not exist. The
+                // request stays queued and is sent after the next check-in.
+                syncQueue.CancelDrain();
+                throw;
+            }
         }
 
         #endregion P R I V A T E   M E T H O D S
@@ -384,7 +448,8 @@
 
         /// <summary>
         /// Requires a lock held by the current user and a non-null buffer. Either failure returns
-        /// Conflict before anything is written.
+        /// Conflict before anything is written. The result covers the store and the lock only; the
+        /// external copy runs later and its outcome is written to the debug log.
         /// </summary>
         public OperationResult CheckIn(IDictionary<string, object> parameters)
         {
@@ -400,7 +465,10 @@
             OperationResult operationResult = null;
             try
             {
-                operationResult = mSourceController.UpdateFileContents(mFile, mFileStream.ToArray());
+                // One snapshot serves both the store and the external copy, so the two always
+                // receive the same bytes.
+                byte[] contents = mFileStream.ToArray();
+                operationResult = mSourceController.UpdateFileContents(mFile, contents);
                 if (operationResult.OperationStatus == OperationStatusTypes.Success)
                 {
                     // The lock is released only after the contents are stored. If the release
@@ -408,36 +476,9 @@
                     // becomes Failed.
                     if (mFileCommonLockingManager.ReleaseFile(mServerPath))
                     {
-                        if ( mRapidScData != null)
-                        {
-                            // A separate copy is taken because the buffer is set to null further
-                            // down, while the queued task may run later. The task disposes this
-                            // copy itself.
-                            MemoryStream memoryStream = new MemoryStream();
-                            mFileStream.Position = 0;
-                            mFileStream.CopyTo(memoryStream);
-                            mFileStream.Flush();
-
-                            if (mIsSyncToTFSAllowed())
-                            {
-                                // Fire-and-forget: CheckIn returns without waiting, and the sync
-                                // result is only written to the debug log.
-                                Task.Factory.StartNew(() =>
-                                {
-                                    // Git is chosen when a Git repo name is set; otherwise TFVC.
-                                    var rapidSc = RapidSourceControlFactory.GetInstance(!string.IsNullOrEmpty(mRapidScData.GITRepoName) ? RapidSourceControlTypes.Git : RapidSourceControlTypes.Tfvc);
-
-                                    mRapidScData.ServerPath = GetTfsVcCompatibleServerPath(mServerPath);
-                                    mRapidScData.Content = memoryStream;
-
-                                    var updateResult = rapidSc.UpdateFile(mRapidScData);
-                                    DebugLogger.LogDebug($"Rapid SC.UpdateFile Result: {updateResult.OperationStatus}");
-
-                                    memoryStream.Dispose();
-                                }
-                                , System.Threading.CancellationToken.None, TaskCreationOptions.None, mSourceControlTasksScheduler);
-                            }
-                        }
+                        // Logs its own problems instead of throwing, so the buffer below is
+                        // dropped whether or not the external copy can be started.
+                        QueueExternalSync(contents);
 
                         // Dropping the buffer and persisting that state keeps later instances from
                         // reloading edits that are already checked in.
@@ -734,6 +775,146 @@
         }
 
         #endregion I S O U R C E   C O N T R O L   I T E M   I M P L E M E N T A T I O N
+
+        #region E X T E R N A L   S Y N C   T Y P E S
+
+        /// <summary>
+        /// One checked-in version of one file, waiting to be copied to the external store.
+        /// </summary>
+        private sealed class ExternalSyncRequest
+        {
+            public ExternalSyncRequest(string syncPath, bool isGit, byte[] contents)
+            {
+                this.SyncPath = syncPath;
+                this.IsGit = isGit;
+                this.Contents = contents;
+            }
+
+            /// <summary>
+            /// Path as the external store expects it, not the server path of the file.
+            /// </summary>
+            public string SyncPath { get; private set; }
+
+            public bool IsGit { get; private set; }
+
+            public byte[] Contents { get; private set; }
+        }
+
+        /// <summary>
+        /// Sends the requests of one sync data object in the order they were added. At most one
+        /// task drains the queue at a time, because the sync data object itself carries the path
+        /// and contents of the transfer in progress.
+        /// </summary>
+        private sealed class ExternalSyncQueue
+        {
+            private readonly RapidScData mSyncData = null;
+
+            /// <summary>
+            /// Guards mRequests and mIsDraining. It is never held during a transfer, so a check-in
+            /// does not wait for the external store.
+            /// </summary>
+            private readonly object mGate = new object();
+
+            private readonly Queue<ExternalSyncRequest> mRequests = new Queue<ExternalSyncRequest>();
+
+            private bool mIsDraining = false;
+
+            public ExternalSyncQueue(RapidScData syncData)
+            {
+                this.mSyncData = syncData;
+            }
+
+            /// <summary>
+            /// Every request is kept, even when an older one for the same path is still waiting, so
+            /// the external history shows each check-in. Returns true when the caller has to start
+            /// a task that calls Drain.
+            /// </summary>
+            public bool Add(ExternalSyncRequest request)
+            {
+                lock (mGate)
+                {
+                    mRequests.Enqueue(request);
+                    if (mIsDraining)
+                    {
+                        return false;
+                    }
+
+                    mIsDraining = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Takes back the mark set by Add when the draining task could not be started.
+            /// </summary>
+            public void CancelDrain()
+            {
+                lock (mGate)
+                {
+                    mIsDraining = false;
+                }
+            }
+
+            public void Drain()
+            {
+                ExternalSyncRequest request = TakeNext();
+                while (request != null)
+                {
+                    Transfer(request);
+                    request = TakeNext();
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the queue is empty. The mark is cleared under the same lock, so a
+            /// request added right afterwards starts a new task.
+            /// </summary>
+            private ExternalSyncRequest TakeNext()
+            {
+                lock (mGate)
+                {
+                    if (mRequests.Count == 0)
+                    {
+                        mIsDraining = false;
+                        return null;
+                    }
+
+                    return mRequests.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// A failing transfer is logged and must not keep the following requests from being
+            /// sent.
+            /// </summary>
+            private void Transfer(ExternalSyncRequest request)
+            {
+                try
+                {
+                    using (MemoryStream memoryStream = new MemoryStream())
+                    {
+                        memoryStream.Write(request.Contents, 0, request.Contents.Length);
+                        // Rewound so the external store reads from the start.
+                        memoryStream.Position = 0;
+
+                        var rapidSc = RapidSourceControlFactory.GetInstance(request.IsGit ? RapidSourceControlTypes.Git : RapidSourceControlTypes.Tfvc);
+
+                        mSyncData.ServerPath = request.SyncPath;
+                        mSyncData.Content = memoryStream;
+
+                        var updateResult = rapidSc.UpdateFile(mSyncData);
+                        DebugLogger.LogDebug($"Rapid SC.UpdateFile Result: {updateResult.OperationStatus}");
+                    }
+                }
+                catch (Exception e)
+                {
+                    DebugLogger.LogDebug($"External sync to '{request.SyncPath}' failed.");
+                    DebugLogger.LogError(e);
+                }
+            }
+        }
+
+        #endregion E X T E R N A L   S Y N C   T Y P E S
     }
 
     #endregion C L A S S   M O N G O  S O U R C E   C O N T R O L   F I L E
